The shop tests only cover purchases the player can afford. Every box is bought from a purse of 1000, and the rare item and the ten-draw are also bought with merit to spare. Nothing checks what happens when merit is short. A shop that charged a partial price, handed out an item anyway, or marked the rare item as sold out after a failed attempt would still pass. I want the suite to pin down that each shop purchase made with too little merit charges nothing and gives nothing. A failed rare purchase must also leave the item on sale.

The box theory sets a purse large enough for every price and then checks three things: that the box label shows the price, that merit drops to 1000 - price, and that exactly one item of level box-1 lands in the bag. The fact after it buys the rare item and then runs ten draws. It ends by checking that the bag holds 11 items. As far as these shop cases go, every purchase is affordable. The refusal path, where the player presses a buy button without enough merit, is never exercised.

That path is where shop bugs tend to hide. A comparison written as greater-than instead of greater-or-equal, or the reverse, makes the shop sell at price minus one or refuse at exactly the price. A purchase handler that adds the item before checking the balance hands out goods for free. A sold-out flag set before the charge succeeds takes the rare item away without payment. None of these would fail the present shop tests.

I want the new cases to sit at the tightest boundary: one merit below the price. For the boxes, that means a second theory with the same four InlineData rows. Each row sets AchNum to price - 1, opens the shop, and still confirms the box label shows the price, so the row really is about that box. It then clicks the box. Afterwards merit must still be price - 1 and the bag must be empty. For box 1 that means starting at 19 and ending at 19, with no item. Under the current tests, a shop that sold box 1 at 19 and left 0 would go unnoticed. Under the new theory, that case fails on the merit check.

I considered folding the short-merit rows into the existing theory with an extra parameter for the starting purse. I rejected that because the two cases assert different shapes. One uses Assert.Single on the bag and the other uses Assert.Empty, and a branching theory would read worse than two plain ones. I keep the same four box numbers and prices so both theories stay in step. I do not guess at box 3, which the existing rows leave out.

For the rare item and the ten-draw I add one fact. It starts at 299, one short of the rare item's 300. The rare buy must leave 299 and an empty bag. The screen it produces must not say 已售罄, because a refused sale must not use up the single rare slot. To prove the slot really survives, I raise merit to exactly 300, go back, and buy again. That purchase must succeed, leave 0, and put one item in the bag. This also pins down the exact-price case for the rare item, the mirror of the one-short case.

From 0 I set merit to 499, one below the ten-draw price of 500, and press ten. Merit must stay 499 and the bag must still hold just the rare item. That distinguishes a refused draw from a partial one that deals a few items before running dry.

The navigation in the new fact follows the pattern the existing shop fact already uses: shop, rare_buy, back, then rare_buy or ten. I am not introducing new buttons or helpers, only Play.Click, Play.Bag and HeroManager.share.AchNum, which the file already relies on. The refusal probably shows a tip rather than a result window. I do not assert its wording, because nothing in the file fixes that text. Only the observable state is checked: merit, bag and the 已售罄 marker.

The file's header comment lists the shop among the rules it checks. I extend that phrase so the header states that refusals for short merit are now covered too, and I reflow the following lines to keep the comment's width. No existing assertion is touched or loosened. The existing facts keep their names, data rows and checks exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu's rules: gift codes, breaking items down, spending merit, unlocking
- * talents, pills, the shop, offline time, sound settings, and closed windows no longer reacting to
- * events. Most facts call HeroManager.share and the other singletons directly and then check
+ * talents, pills, the shop and its refusal to sell when merit is short, offline time, sound
+ * settings, and closed windows no longer reacting to events. Most facts call HeroManager.share and
+ * the other singletons directly and then check
  * AchNum, the bag and the screen text. ES3.Save plants saved values, and GameHost.Launch and
  * GameHost.Quit restart and quit the game, so state kept across runs can be checked.
  */
@@ -176,6 +177,24 @@
     }
 
     /// <summary>
+    /// With one merit less than the price, pressing a box charges nothing and leaves the bag empty.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 20)]
+    [InlineData(2, 50)]
+    [InlineData(4, 200)]
+    [InlineData(5, 400)]
+    public void ABoxCostingMoreThanTheMeritLeftChargesNothingAndGivesNothing(int box, int price)
+    {
+        Play.MainView();
+        HeroManager.share.AchNum = price - 1;
+        Assert.Contains("box_" + box + "/text: " + price + "\n", Play.Click("shop"));
+        Play.Click("box_" + box);
+        Assert.Equal(price - 1, HeroManager.share.AchNum);
+        Assert.Empty(Play.Bag());
+    }
+
+    /// <summary>
     /// The rare item costs 300, taking 1000 to 700, and shows 已售罄 on the next visit without a
     /// second charge. Ten draws cost 500, leaving 200. The ten names are the lines after the 你获得了：
     /// header, and the tenth must be level 2, making 11 bag items.
@@ -202,6 +221,33 @@
     }
 
     /// <summary>
+    /// At 299 the rare item is refused: merit stays 299, the bag stays empty and 已售罄 is not shown,
+    /// so at exactly 300 it still sells and leaves 0. At 499 ten draws charge nothing and give
+    /// nothing, leaving the rare item as the only bag item.
+    /// </summary>
+    [Fact]
+    public void TheRareItemAndTenDrawsChargeNothingWhenMeritIsShort()
+    {
+        Play.MainView();
+        HeroManager.share.AchNum = 299;
+        Play.Click("shop");
+        string screen = Play.Click("rare_buy");
+        Assert.DoesNotContain("已售罄", screen);
+        Assert.Equal(299, HeroManager.share.AchNum);
+        Assert.Empty(Play.Bag());
+        HeroManager.share.AchNum = 300;
+        Play.Click("back");
+        Play.Click("rare_buy");
+        Assert.Equal(0, HeroManager.share.AchNum);
+        Assert.Single(Play.Bag());
+        HeroManager.share.AchNum = 499;
+        Play.Click("back");
+        Play.Click("ten");
+        Assert.Equal(499, HeroManager.share.AchNum);
+        Assert.Single(Play.Bag());
+    }
+
+    /// <summary>
     /// A QuitTime 89.9 minutes ago counts as 89 whole minutes, for which 获取离线的时辰 gives 2. A
     /// QuitTime ten minutes ahead gives 0 minutes and, after Settle, raises the 检测到时间作弊 event. Quit
     /// must save a time within five seconds of now.
